The slow-down over the boundary shape follows a single "base" cloud: the first cloud in the group. That cloud may not be the one over the shape. It may not have entered the screen yet. After the real base leaves, the stand-in may still be off screen. As a result, a group that visibly covers the shape can keep full speed, and a group that has left can stay slowed.

The shape check and the dissipate direction should follow the clouds that are actually on screen. Each time a cloud enters or leaves, the group should be re-checked promptly instead of waiting up to a second. The dissipate direction should also stop depending on a base cloud that may already be gone.

The group keeps two separate notions of which clouds matter. One is `visibleCloudCount`, a plain integer raised in `OnCloudEnterScreen` and lowered in `OnCloudExitScreen`. The other is `baseCloudTransform`, which starts as `clouds[0]` in `Init`. Every second, `Update` hands that one position to `boundaryShape.PointIsInside` and uses the answer to choose between `SlowDown(slowDownBreakTime)` and `SpeedUp(speedUpAcclTime)`. When a cloud exits and others are still counted, the base becomes whatever now sits at `clouds[0]`. That choice has no regard for whether that cloud has entered the screen. `GetDissipateDirection` reads the same transform's x.

Nothing ties the base to the count, and that gap causes the trouble. The count says "some cloud is on screen", but the point being tested can belong to a cloud that is not on screen. Init spreads the children with random offsets from -0.15 to 0.1 around the base, so the children can overhang the shape's edge while the base does not.

Take a group whose base sits at x -0.2, just outside the shape, with a child at x 0.1 that is inside it. Under the present lines the check returns false and the group keeps `_speedFactor` at 1. The player sees a cloud over the shape that never brakes. With the check run over every cloud on screen, the child's point is inside. `isCloudsOnShape` flips to true and `SlowDown` tweens the factor toward `slowDownSpeed / speed`, which is 0.075 / 0.5 = 0.15 with the defaults, over 2.5 seconds.

The reverse case comes after the real base exits. The new `clouds[0]` may be a child that trails off screen. The count is still above zero, so `Update` keeps testing a point the player cannot see. The group can stay slowed or speed up based on a cloud that plays no part.

I am replacing the counter with a list of the clouds that have entered and not yet left. The count becomes that list's `Count`, and the shape check becomes a small loop over the list. The group is on the shape when any visible cloud's position is inside. I considered keeping a base and only choosing it better, for example the first visible cloud in `clouds`. That still tests one point and still misses the overhang case above. I also considered reading `cloud.isEnterScreen` over `clouds` instead of keeping a list. The exit path already trusts that flag. However, I would be relying on when the other class sets it relative to the callback, and I would rather the group own its own membership. The flag and the list probably agree, since the exit path uses the flag for exactly this decision.

The list also lets me drop `baseCloudTransform` as a field. `Init` still needs the first cloud as an anchor for `FindMaxMin` and the size envelope, so it becomes a local there. The Init comments that speak of the base stay true, because they describe the layout, not the shape check. The callback that reassigned the base on every exit goes away, along with the null assignment when the last cloud leaves.

`GetDissipateDirection` currently reads the base's x and answers Left below zero. After the last visible cloud leaves, that transform is null, and the call would throw. When it is not null, it can be an off-screen straggler. Instead, I will average the x of the visible clouds. If none are visible, it averages every remaining cloud. If none remain at all, it uses the group's own position.

Suppose the visible clouds stand at x -0.3 and 0.5. Today, with the base at -0.3, the answer is Left. The new mean is 0.1, so the answer is Right, which matches where most of what the player sees sits. The controller probably calls this before `Dissipate` to pick a wind side, and it still gets a `Direction` in every case.

Timing is the second half of the request. The check accumulates `Time.deltaTime` and fires once `shapeCheckTime` reaches 1. After the first cloud enters, the slow-down can therefore start up to a second late. Later changes to the set are also noticed up to a second late. When the set changes, I set `shapeCheckTime` to 1 so the next frame tests immediately. This happens on every entry, and on every exit of a counted cloud that leaves others behind. The one-second cadence otherwise stays as it is, as does the gate on `isDissipated`.

The controller notifications need care. `OnCloudsEnter` fires when the set goes from empty to one, as before. On exit, the present code calls `OnCloudsExit` whenever the count is zero after the removal. That includes a cloud leaving without ever having entered while nothing is counted. I keep exactly that condition, so the controller sees the same calls.

I add one guard on entry. A cloud already in the list is not added twice. Otherwise a repeated callback would leave a stale entry behind, because `List.Remove` takes only the first match. That would keep the group "visible" forever. The old counter would have over-counted in the same situation, so nothing correct changes.

`Dissipate` only swaps its zero test to the list count. Its kill, speed-up and per-cloud loop are untouched. The tween methods, `SetSpeedFactor` and `Move` are not part of this. The file header comment describes the base-cloud check and the visible count, so it has to be rewritten to match.

A test should pin down several cases. Place a group with the first cloud outside the shape and a child inside, trigger entry for both, and advance one frame. The speed factor should start falling toward 0.15. Now let only the inside cloud exit while an outside one remains. The next frame's check should turn `isCloudsOnShape` false and start the speed-up to 1.

A second test should call `GetDissipateDirection` after every cloud has exited. It must not throw, and it must return based on the group's own position.

A third test should fire the enter callback twice for one cloud and then exit it once. The controller must receive `OnCloudsExit`, and `Update` must stop checking.

@@ -2,9 +2,10 @@
  * Drives one group of cloud sprites. Init gives each child cloud a sorting order, parallax speed,
  * size, random offset and alpha, with the first cloud as the base at the world origin. Move places
  * the group and passes the direction to every cloud; Update then checks about once a second
- * whether the base cloud is inside the boundary shape and tweens the shared speed factor down on
- * entry and up on exit. The enter and exit callbacks keep a visible count that gates Update and
- * Dissipate and tells the controller when the first cloud enters and the last leaves.
+ * whether any cloud on screen is inside the boundary shape and tweens the shared speed factor down
+ * on entry and up on exit. The enter and exit callbacks keep the set of visible clouds that gates
+ * Update and Dissipate, forces a fresh shape check whenever it changes, and tells the controller
+ * when the first cloud enters and the last leaves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,7 +39,11 @@
     private Vector2 _sizeMin;
     
     private int totalCloudCount;
-    private int visibleCloudCount;
+    
+    // Clouds that have entered the screen and not yet left. The shape checks, the dissipate
+    // direction and the enter / exit notifications to the controller all come from this set
+    // rather than from a single base cloud.
+    private List<Cloud> visibleClouds = new List<Cloud>();
     
     private float shapeCheckTime;
     
@@ -46,8 +51,6 @@
     private bool isDissipated;
     
     private Direction direction;
-    
-    private Transform baseCloudTransform;
     
     [Header("Linked Objects")]
     public List<Cloud> clouds;
@@ -95,7 +98,7 @@
         scale = settings.cloudsBaseScale;
         transform.localScale = new Vector3(scale, scale, 1f);
  
-        baseCloudTransform = clouds[0].transform;
+        Transform baseCloudTransform = clouds[0].transform;
         
         totalCloudCount = clouds.Count;
         
@@ -211,8 +214,9 @@
     private void Update()
     {
         // Adds up frame time and tests the shape only once a full second has built up, and only
-        // while some cloud is visible and the group is not dissipated.
-        if (!isDissipated && visibleCloudCount > 0)
+        // while some cloud is visible and the group is not dissipated. A change in the visible
+        // set pushes the timer to a full second so the next frame tests at once.
+        if (!isDissipated && visibleClouds.Count > 0)
         {
             shapeCheckTime += Time.deltaTime;
             
@@ -220,7 +224,7 @@
             {
                 shapeCheckTime = 0f;
                 
-                bool isOnShape = boundaryShape.PointIsInside(baseCloudTransform.position);
+                bool isOnShape = IsAnyVisibleCloudOnShape();
 
                 if (isCloudsOnShape != isOnShape)
                 {
@@ -238,6 +242,23 @@
             }
         }
     }
+    
+    /// <summary>
+    /// True when at least one visible cloud has its position inside the boundary shape. Clouds
+    /// that have not entered the screen yet, or have already left, are not tested.
+    /// </summary>
+    private bool IsAnyVisibleCloudOnShape()
+    {
+        foreach (Cloud cloud in visibleClouds)
+        {
+            if (boundaryShape.PointIsInside(cloud.transform.position))
+            {
+                return true;
+            }
+        }
+        
+        return false;
+    }
 
     private void SlowDown(float time)
     {
@@ -302,7 +323,7 @@
     
     public bool Dissipate(Direction windDirection)
     {
-        if (isDissipated || visibleCloudCount == 0)
+        if (isDissipated || visibleClouds.Count == 0)
         {
             return false;
         }
@@ -335,17 +356,44 @@
     
     public Direction GetDissipateDirection()
     {
-        return (baseCloudTransform.position.x < 0f ? Direction.Left : Direction.Right);
+        // Uses the mean x of the visible clouds, falling back to every remaining cloud and then to
+        // the group itself, so the answer follows the part of the group the player sees.
+        List<Cloud> source = (visibleClouds.Count > 0 ? visibleClouds : clouds);
+        
+        float centerX = transform.position.x;
+        
+        if (source.Count > 0)
+        {
+            centerX = 0f;
+            
+            foreach (Cloud cloud in source)
+            {
+                centerX += cloud.transform.position.x;
+            }
+            
+            centerX /= source.Count;
+        }
+        
+        return (centerX < 0f ? Direction.Left : Direction.Right);
     }
     
     public void OnCloudEnterScreen(Cloud cloud)
     {
-        if (visibleCloudCount == 0)
+        // A cloud is counted once, so a repeated callback cannot leave a stale entry behind.
+        if (visibleClouds.Contains(cloud))
+        {
+            return;
+        }
+        
+        if (visibleClouds.Count == 0)
         {
             cloudController.OnCloudsEnter();
         }
         
-        ++visibleCloudCount;
+        visibleClouds.Add(cloud);
+        
+        // A new cloud on screen may carry the group onto the shape, so test on the next frame.
+        shapeCheckTime = 1f;
     }
 
     public void OnCloudExitScreen(Cloud cloud)
@@ -353,21 +401,17 @@
         clouds.Remove(cloud);
         Destroy(cloud.gameObject);
         
-        if (cloud.isEnterScreen)
-        {
-            --visibleCloudCount;
-        }
-        
-        // When the last visible cloud leaves, the base reference is dropped and the controller is
-        // told; otherwise the first remaining cloud becomes the base for the shape checks.
-        if (visibleCloudCount == 0)
-        {
-            baseCloudTransform = null;
+        bool wasVisible = visibleClouds.Remove(cloud);
+        
+        // When no visible cloud is left the controller is told; otherwise losing a visible cloud
+        // may take the group off the shape, so the remaining ones are tested on the next frame.
+        if (visibleClouds.Count == 0)
+        {
             cloudController.OnCloudsExit();
         }
-        else
-        {
-            baseCloudTransform = clouds[0].transform;
+        else if (wasVisible)
+        {
+            shapeCheckTime = 1f;
         }
     }
 }
